The notification type decoder can only answer yes/no questions, one value at a time. A caller that wants to branch on the kind of notification has to chain the predicates. It cannot read the decoded kind or event as a value, for example for a switch or a display string. It also cannot tell a code it does not recognise, such as a newer kind or a combined event like 3, apart from a known one. There is also no single way to ask whether the notification is any kind of backup failure. Please add these without changing what the existing predicates return.

Today the constructor splits the 32-bit value into two private fields. `notifyType` gets `type >> 16` and `msgType` gets `type & 0x0000FFFF`. Everything else in the class is a fixed predicate that compares one of those fields for equality with a single enum member. The fields are private and nothing returns them, so a caller only learns the decoded values by asking the predicates one by one.

That is awkward in three concrete ways. First, a form that wants to pick an icon or a caption by kind has to write an if/else ladder over seven predicates. It cannot switch on `RPC_ENUM_NOTIFICATION_TYPE`. Second, there is no way to see that a value falls outside both enums. A high half of 7 makes every kind predicate false, and so does a low half of 3. That is indistinguishable from "some other known case" unless the caller checks every predicate and infers the rest. The doc comment on `RPC_ENUM_EVENTTYPE` already warns that 3 matches none of the event predicates. So the ambiguity is known, but nothing helps the caller act on it. Third, three of the kinds are failures (backup, schedule, restore). Treating them alike needs the same three-way `||` wherever that decision is made.

I want two read-only properties that expose the decoded halves as their enums. I also want two predicates that say whether each half is a defined member, and one predicate that groups the failure kinds. Properties suit the decoded values because they are plain state with no arguments. The class already has the "Is..." method style for yes/no questions, so the new questions follow that style rather than becoming properties.

For the properties I cast the `uint` fields straight to the enum types. An out-of-range value such as 7 then comes back as `(RPC_ENUM_NOTIFICATION_TYPE)7` rather than throwing or being silently mapped to a default. Mapping unknowns to, say, `RPC_NOTIFY_SUCCESS` would be wrong, because 0 really means success. Throwing would break callers that only want to display a number. The high half is at most 0xFFFF after the shift, and the low half is at most 0xFFFF after the mask, so the cast to an int-based enum cannot overflow.

For the "known" checks I use `Enum.IsDefined` with `Convert.ToInt32` of the field. `IsDefined` requires the value to match the enum's underlying type, which is `int` here. Passing the `uint` directly would throw an argument exception, so the conversion is necessary rather than cosmetic. `Convert` is already how this file moves between the enums and `uint`, so the style stays the same. Because `IsDefined` checks for an exact member, a combined event value of 3 is reported as unknown. That matches the equality semantics of the existing event predicates and the warning in the enum's doc comment. I extend that comment to say so, since it is the natural place a reader looks.

For the grouped failure check I simply OR the three existing predicates. Reusing them keeps a single definition of each kind. I deliberately leave offline, cancel and network change out. Those are states, not failures, and the comment on the new method says so. That way nobody has to guess whether cancel counts.

Some worked values. Take 0x00020001, the example in the header. Today `IsNotifyBackupFail` and `IsErrorMsg` are true and every other predicate is false. With the change, the kind property yields `RPC_NOTIFY_BACKUP_FAIL` and the event property yields `RPC_EVENT_ERROR`. Both known-checks are true, and the grouped failure check is true. Now take 0x00070003. Today all ten predicates are false. Afterwards the kind reads as the raw value 7 and the event as the raw value 3. Both known-checks are false and the grouped failure check is false, so the caller can finally tell it is looking at something unrecognised. The warning value built elsewhere in the program, warning | (1 << 16), decodes to kind `RPC_NOTIFY_BACKUP_OFFLINE` and event `RPC_EVENT_WARNING`. Both are known, and it is not a failure.

Nothing existing changes. The constructor, the fields and all ten current predicates stay as they are. So the existing assertions still hold: the warning-offline case is true for its two predicates, and value 3 is false for all three event predicates. Callers that only assign the object to a form property are unaffected. The header comment gets one sentence describing the new abilities, so it stays an accurate summary of the class.

Tests should pin down the following. The properties round-trip each defined member of both enums. An undefined high half (7) and an undefined low half (3 and 0) report as not known while the properties still return the raw numbers. The grouped failure check is true exactly for kinds 2, 3 and 4 and false for 0, 1, 5 and 6. The zero value is a useful edge. Its high half is 0, which is `RPC_NOTIFY_SUCCESS` and therefore known. Its low half is 0, which is not an event member, so the event known-check must be false for it.

@@ -3,6 +3,8 @@
  * 16 bits hold the event type. Each predicate compares one half for equality with an enum value.
  * For example, 0x00020001 gives notifyType 2 (RPC_NOTIFY_BACKUP_FAIL) and msgType 1
  * (RPC_EVENT_ERROR).
+ * The decoded halves can also be read back as enum values and checked against the defined
+ * members, and the three failure kinds can be tested together with a single predicate.
  */
 using System;
 
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// The values look like bit flags, but they are compared with equality. A combined value
-		/// such as 3 therefore matches none of the event predicates.
+		/// such as 3 therefore matches none of the event predicates and is not reported as a
+		/// known event either.
 		/// </summary>
 		public enum RPC_ENUM_EVENTTYPE
 		{
@@ -36,6 +39,24 @@
 			// The shift keeps only the high half. The mask below keeps only the low half.
 			notifyType	= type >> 16;
 			msgType		= (type & 0x0000FFFF);
+		}
+
+		/// <summary>
+		/// The notification kind taken from the high 16 bits. A value that is not a member of
+		/// the enum is returned as the raw number; use IsKnownNotification to tell it apart.
+		/// </summary>
+		public RPC_ENUM_NOTIFICATION_TYPE NotifyKind
+		{
+			get { return (RPC_ENUM_NOTIFICATION_TYPE) notifyType; }
+		}
+
+		/// <summary>
+		/// The event type taken from the low 16 bits. A value that is not a member of the enum,
+		/// such as a combined 3, is returned as the raw number; use IsKnownEvent to tell it apart.
+		/// </summary>
+		public RPC_ENUM_EVENTTYPE EventType
+		{
+			get { return (RPC_ENUM_EVENTTYPE) msgType; }
 		}
 
 		public Boolean IsErrorMsg()
@@ -51,6 +72,14 @@
 		public Boolean IsInformationMsg()
 		{
 			return ( msgType == Convert.ToUInt32 ( RPC_ENUM_EVENTTYPE.RPC_EVENT_INFO) );
+		}
+
+		/// <summary>
+		/// True when the low half equals exactly one of the RPC_ENUM_EVENTTYPE values.
+		/// </summary>
+		public Boolean IsKnownEvent()
+		{
+			return Enum.IsDefined ( typeof ( RPC_ENUM_EVENTTYPE ), Convert.ToInt32 ( msgType ) );
 		}
 
 		public Boolean IsNotifySuccess()
@@ -88,6 +117,23 @@
 			return ( notifyType == Convert.ToUInt32 ( RPC_ENUM_NOTIFICATION_TYPE.RPC_NOTIFY_BACKUP_NETENV_CHANGED ) );
 		}
 
+		/// <summary>
+		/// True when the high half equals exactly one of the RPC_ENUM_NOTIFICATION_TYPE values.
+		/// </summary>
+		public Boolean IsKnownNotification()
+		{
+			return Enum.IsDefined ( typeof ( RPC_ENUM_NOTIFICATION_TYPE ), Convert.ToInt32 ( notifyType ) );
+		}
+
+		/// <summary>
+		/// True for any of the failure kinds: backup, schedule or restore failure. Offline,
+		/// cancel and network environment changes are not counted as failures.
+		/// </summary>
+		public Boolean IsNotifyAnyFailure()
+		{
+			return ( IsNotifyBackupFail() || IsNotifyBackupScheduleFail() || IsNotifyBackupRestoreFail() );
+		}
+
 		private uint notifyType	= 0;
 		private uint msgType		= 0;
 	}
